A registration can only be loaded today if it spells out everything. If a RepositoryRegistration element has no AuthenticationSystems or Applications, or its DefaultAccess names only a project or only a report catalog, loading loses its place in the XML and picks up wrong values or fails. People who write registrations by hand should be able to leave out what they do not use. A missing list should load as empty, and a missing default project or catalog as not set, even on an instance loaded before. Complete registrations must load as they do now, and the saved XML must stay unchanged.

Load walks the XML with a cursor: SelectElement steps into a child and UnselectElement steps back out. The DefaultAccess step tests the result of SelectElement before it goes on, so that block is optional. The steps for AuthenticationSystems, Applications, Project and ReportCatalog throw the result away and carry on as if the child were always there. That difference is the whole problem.

The DefaultAccess test also tells me how a failed selection behaves. When it returns false, nothing is unselected, so the loader must still be on the element it was on before. I take that as the contract: true means one level deeper, false means no movement. Every UnselectElement that follows a false result is therefore one step too many.

Take a registration named "Main" with Description "Main store", Tenant "north", one application id and no AuthenticationSystems element. Under the present lines the selection fails, the loader stays on the registration, and ForEachChildElement goes over the children of the registration itself. The first of those is Description, so the text "Main store" is read as a Guid. That probably throws; if it does not, the list fills with ids nobody wrote.

Even if that loop got through, the UnselectElement after it would step out of the registration to its parent. Applications would then be looked for in the wrong place, and so would whatever comes later. One absent list can spoil the rest of the load, not just its own property.

The second example is a DefaultAccess block holding only a ReportCatalog with Name "Monthly". Project is not found, so its ID and Name are looked up on DefaultAccess, and the UnselectElement meant for Project leaves DefaultAccess. ReportCatalog is now searched for under the registration and not found, and Name is read from the registration element. DefaultReportCatalogName would become "Main" instead of "Monthly", which is worse than an exception because it looks plausible.

With the new lines the first registration gets an empty AuthenticationSystems list and its one application id, and the loader is still on the registration when DefaultAccess is tried. In the second, DefaultProject is Guid.Empty, DefaultProjectName is null, and the catalog gets its own ID and the name "Monthly". In both cases each step out matches a step in that really happened.

For the lists I want a single private helper, LoadIds, which takes the element name and the list to fill. The two present loops do the same thing apart from names, and adding the same condition to both would give two copies of a rule that has to stay identical. The helper selects, loops and unselects inside one if, so the pairing can be checked at a glance.

I let the caller create the list and hand it over, rather than have the helper return one. The property is then replaced before any id is read, as happens now, so a malformed id part way through leaves the property in the same state as today. It also means an absent element gives an empty list and never null. That matters because saving enumerates both lists and throws on null.

Project and ReportCatalog also look alike, but I leave those two written out. Sharing them would mean passing a pair of setters through another method for the sake of two attributes each, and the direct assignments read more easily. They keep the same ReadAttribute calls as now, only under a condition.

The less obvious case is an instance that is loaded a second time. If the first XML named a project and the second DefaultAccess does not, simply skipping Project would keep the old project while IsDefault is true, and the result would mix two registrations. So the else branch puts the id back to Guid.Empty and the name to null. I do this only when the element is absent; a Project that is present is read by the same calls as before, whatever attributes it has.

When the whole DefaultAccess block is absent I change nothing. The existing comment says the default fields then keep their prior values, and with IsDefault false those fields do not reach the XML anyway. A DefaultAccess block with nothing in it follows from the same rules: the registration is the default, with neither a project nor a catalog set.

I considered having Save leave out empty parts as well, and decided against it. Anything else that reads these files, including an older installation, may count on all the elements being there, and the need is only on the reading side. An unset project is thus written as an all-zero ID, which reads back as Guid.Empty. Its name is null at that point; a default registration whose names were never filled in already hands the builder a null there, but how the builder treats it still has to be checked.

Callers need no change to compile, since Load keeps its signature. The service copies DefaultProject, DefaultReportCatalog and their names from one registration to another field by field, so an unset half travels along like any other value. Whatever later opens the default project or catalog should be checked for how it takes Guid.Empty. The comments need to follow too: the header says Load reads the same layout that Save writes, and the Load summary speaks of every SelectElement being paired, which now holds only for the successful ones.

A test should load a complete registration and compare every property, to pin that nothing moves for existing files. Then it should drop each list in turn, and both together, and assert an empty list plus a correct Definition, because Definition is read last and shows whether the loader is still in place. For DefaultAccess it should cover project only, catalog only and neither, and repeat the catalog-only case on an instance that had a project before. Loading two registrations one after the other, the first without lists, would also catch a stray step out to the parent.

@@ -3,7 +3,10 @@
  * writes one RepositoryRegistration element with a Name attribute, then Description and Tenant,
  * the authentication system and application id lists, an optional DefaultAccess block and the
  * Definition. Load reads that same layout back, in the same order, from an XmlLoader positioned on
- * such an element. The two methods must change together, because Load looks for exactly the
+ * such an element. Load also accepts a registration that leaves out either id list, or the
+ * Project or ReportCatalog inside DefaultAccess. Save never leaves out the lists, and writes both
+ * parts of DefaultAccess whenever it writes that block.
+ * The two methods must change together, because Load looks for exactly the
  * element and attribute names that Save writes.
  */
 namespace ZalneZa.Repository.RegistrationService
@@ -60,7 +63,9 @@
         
         /// <summary>
         /// Decides whether Save writes the DefaultAccess block. The four default fields below reach
-        /// the XML only when this is true.
+        /// the XML only when this is true. A loaded registration can be the default with only a
+        /// project or only a report catalog. The id of the missing one is then Guid.Empty and its
+        /// name is null.
         /// </summary>
         [DataMember]
         public bool IsDefault
@@ -106,8 +111,11 @@
         #endregion
 
         /// <summary>
-        /// Each SelectElement of a child is paired with an UnselectElement, so the loader is back
-        /// on the registration element before the next read.
+        /// Each successful SelectElement of a child is paired with an UnselectElement, so the
+        /// loader is back on the registration element before the next read. A SelectElement that
+        /// finds nothing does not move the loader and must not be followed by an UnselectElement.
+        /// The id lists are optional and load as empty lists when their element is missing. Within
+        /// DefaultAccess, Project and ReportCatalog are optional independently of each other.
         /// </summary>
         public void Load(XmlLoader loader)
         {
@@ -115,30 +123,13 @@
             loader.ReadElement<string>("Description", value => Description = value);
             loader.ReadElement<string>("Tenant", value => Tenant = value);
 
-            loader.SelectElement("AuthenticationSystems");
-            // A new list is created, so loading replaces the ids instead of appending to existing
-            // ones.
+            // New lists are created, so loading replaces the ids instead of appending to existing
+            // ones, and a missing element leaves an empty list rather than null.
             AuthenticationSystems = new List<Guid>();
-            loader.ForEachChildElement( 
-                () =>
-                    {
-                        Guid authenticationSystem; 
-                        loader.ReadElement(out authenticationSystem);
-                        AuthenticationSystems.Add(authenticationSystem);
-                    }
-                );
-            loader.UnselectElement();
-
-            loader.SelectElement("Applications");
+            LoadIds(loader, "AuthenticationSystems", AuthenticationSystems);
+
             Applications = new List<Guid>();
-            loader.ForEachChildElement(
-                () =>
-                    {
-                        Guid application;
-                        loader.ReadElement(out application);
-                        Applications.Add(application);
-                    });
-            loader.UnselectElement();
+            LoadIds(loader, "Applications", Applications);
 
             // Reset first, so a registration without DefaultAccess loads as not default. The
             // default project and catalog fields then keep their prior values, which on a new
@@ -147,20 +138,57 @@
             if (loader.SelectElement("DefaultAccess"))
             {
                 IsDefault = true;
-                loader.SelectElement("Project");
-                loader.ReadAttribute<Guid>("ID", value => DefaultProject = value);
-                loader.ReadAttribute<string>("Name", value => DefaultProjectName = value);
+                if (loader.SelectElement("Project"))
+                {
+                    loader.ReadAttribute<Guid>("ID", value => DefaultProject = value);
+                    loader.ReadAttribute<string>("Name", value => DefaultProjectName = value);
+                    loader.UnselectElement();
+                }
+                else
+                {
+                    // Without this, an instance that is loaded again would present the project of
+                    // the earlier registration as the default of this one.
+                    DefaultProject = Guid.Empty;
+                    DefaultProjectName = null;
+                }
+
+                if (loader.SelectElement("ReportCatalog"))
+                {
+                    loader.ReadAttribute<Guid>("ID", value => DefaultReportCatalog = value);
+                    loader.ReadAttribute<string>("Name", value => DefaultReportCatalogName = value);
+                    loader.UnselectElement();
+                }
+                else
+                {
+                    DefaultReportCatalog = Guid.Empty;
+                    DefaultReportCatalogName = null;
+                }
+
+                // This last UnselectElement leaves DefaultAccess itself, matching the
+                // SelectElement in the outer if.
                 loader.UnselectElement();
-                loader.SelectElement("ReportCatalog");
-                loader.ReadAttribute<Guid>("ID", value => DefaultReportCatalog = value);
-                loader.ReadAttribute<string>("Name", value => DefaultReportCatalogName = value);
+            }
+
+            loader.ReadElement<string>("Definition", value => Definition = value);
+        }
+
+        /// <summary>
+        /// Adds the id in each child of the named element to ids. When the element is missing, ids
+        /// and the position of the loader stay as they are.
+        /// </summary>
+        private static void LoadIds(XmlLoader loader, string elementName, List<Guid> ids)
+        {
+            if (loader.SelectElement(elementName))
+            {
+                loader.ForEachChildElement(
+                    () =>
+                        {
+                            Guid id;
+                            loader.ReadElement(out id);
+                            ids.Add(id);
+                        });
                 loader.UnselectElement();
-                // This second UnselectElement leaves DefaultAccess itself, matching the
-                // SelectElement in the if.
-                loader.UnselectElement();
-            }
-
-            loader.ReadElement<string>("Definition", value => Definition = value);
+            }
         }
 
         /// <summary>
